A route can only be built once and then grown at the end. There is no way to put a waypoint between two existing ones or to drop one. An editor that wants to do either has to build a new route from a new list. We want the route itself to support inserting a waypoint between two existing ones and removing any waypoint. After either operation the legs, their numbering and the total distance must be correct again. Leg types must follow the same start/end rule the route uses at construction. Types given explicitly when appending must be kept. A route must never drop below two waypoints.

Today the route derives its legs once, in CreateRouteLegs. That method walks WayPoints and pairs each point with the one before it. It picks a leg type from the end waypoint when the style is WayPointStyle.RouteLeg, and from the start waypoint otherwise. It numbers the legs from 0 and adds each LegLength into TotalDistance. After that the only mutation is AddWayPoint. It builds one leg from WayPoints.Last() to the new point, with a caller-supplied type and LegPosition one past the last leg. It then appends that leg and adds its length. Nothing can insert in the middle or shorten the route. TotalDistance can only ever grow.

The obvious shortcut would be to mutate WayPoints and call CreateRouteLegs again. That fails for two reasons. First, CreateRouteLegs appends to RouteLegs and adds to TotalDistance without resetting either, so a second call would double everything. Second, re-deriving every type from the waypoints would lose the type that AddWayPoint was given explicitly. That type need not match the appended waypoint's own LegType. So the route needs to remember the type of every leg independently of the waypoints.

I plan to keep a private list of leg types, one per leg and in leg order. CreateRouteLegs fills it at construction using the existing style rule. AddWayPoint appends the explicit type it receives. A new RebuildRouteLegs turns that list plus WayPoints back into legs. It clears RouteLegs, resets TotalDistance to zero metres the same way the constructor does, and creates leg i from WayPoints[i] to WayPoints[i + 1] with type i and position i. Because it clears the existing list instead of assigning a new one, anyone holding the RouteLegs reference still sees the current legs. AddWayPoint keeps building its single leg incrementally. It stays consistent with the rebuild because positions are always 0..n-1, so Last().LegPosition + 1 still equals the new index.

Inserting is allowed only between two existing points, with index from 1 up to WayPoints.Count - 1. Appending is already AddWayPoint's job, and a point before the first has no natural leg type. Anything else raises an ArgumentOutOfRangeException. The new point splits leg index - 1. To match construction, its own LegType goes to the leg it ends under the RouteLeg style, so it is inserted at index - 1. Under any other style it goes to the leg it starts, so it is inserted at index. In both cases the other half keeps the type of the split leg. That is exactly what CreateRouteLegs would have produced for the untouched neighbour.

Removing accepts any index within the list. It refuses with an InvalidOperationException when only two waypoints remain, because the constructor's invariant of at least two waypoints is what AddWayPoint's RouteLegs.Last() depends on. Removing the first point drops leg 0, and removing the last drops the final leg. Removing an interior point i merges legs i - 1 and i into one leg from i - 1 to i + 1. Under the RouteLeg style that merged leg would have taken its type from point i + 1, which is the type of old leg i, so I drop type i - 1. Under other styles it would take it from point i - 1, which is the type of old leg i - 1, so I drop type i.

For example, take A, B, C built with WayPointStyle.PropertiesForPreviousLeg, which is the style the export service uses. Today there are legs A→B (A's type, position 0) and B→C (B's type, position 1), and the total is the sum of both lengths. There is no way to get rid of B. With the change, removing index 1 leaves the types as just A's. It gives one leg A→C at position 0, and TotalDistance becomes that single leg's length. Inserting D at index 1 into A, B, C under the same style gives the types A, D, B. The legs are A→D, D→B and B→C at positions 0, 1 and 2.

Several comments need updating. The header comment describes legs as derived once and extended only by appending, so it has to mention insertion and removal. The constructor comment about needing two waypoints should say that removal keeps that minimum. The comment on the stored list reference still holds, and now covers insertion and removal too: the caller's list changes with every mutation. One risk remains. A caller who edits WayPoints directly now desynchronises it from the type list, and a rebuild would then index past the end. That was already unsound for RouteLegs and TotalDistance, so I leave it as it is.

Existing callers are unaffected. The two constructors, AddWayPoint's signature and the public properties keep their shapes. The constructor still produces the same legs, types, positions and total as before, because the rebuild visits the same pairs in the same order. The exporter's iteration over WayPoints sees the same list.

Tests should check several things. After construction, legs and TotalDistance are unchanged for both styles. Insert and remove at every legal position should give contiguous positions starting at 0 and a TotalDistance equal to the sum of the current leg lengths. Interior removal and insertion should produce the style-dependent types described above. An explicit type from AddWayPoint should survive a later insert or remove elsewhere. Finally, removing from a two-point route should throw, and inserting at 0 or at Count should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a route from ordered waypoints, with one RouteLeg per consecutive pair and a running
  * total of the leg lengths. Legs are derived at construction. AddWayPoint then appends a point
- * together with a leg numbered one past the last leg. WayPointStyle decides whether each leg takes
- * its type from its end or start waypoint.
+ * together with a leg numbered one past the last leg. InsertWayPoint and RemoveWayPoint change the
+ * middle of the route and rebuild the legs, their positions and the total from the remembered leg
+ * types. WayPointStyle decides whether each leg takes its type from its end or start waypoint.
  */
 namespace PortToPort.Model.Rtz
 {
@@ -15,6 +16,8 @@
     public class Route
     {
         private WayPointStyle _wayPointStyle;
+        // One entry per leg, in leg order, so explicit types from AddWayPoint survive a rebuild.
+        private readonly List<RouteLeg.LegType> _legTypes = new List<RouteLeg.LegType>();
 
         public Route(IEnumerable<WayPoint> wayPoints, WayPointStyle wayPointStyle) : this(wayPoints.ToList(), wayPointStyle)
         {            
@@ -24,7 +27,7 @@
         {
             _wayPointStyle = wayPointStyle;
             // Three waypoints yield legs 0 and 1. With fewer than two there would be no leg, and
-            // AddWayPoint relies on RouteLegs.Last().
+            // AddWayPoint relies on RouteLegs.Last(); RemoveWayPoint keeps this minimum.
             if (wayPoints.Count < 2)
             {
                 throw new ArgumentException("Route must be created with at least two waypoints");
@@ -54,26 +57,82 @@
             RouteLegs.Add(newLeg);
             TotalDistance += newLeg.LegLength;
             WayPoints.Add(wayPoint);
+            _legTypes.Add(routeLegType);
+        }
+
+        public void InsertWayPoint(int index, [NotNull] WayPoint wayPoint)
+        {
+            if (index < 1 || index >= WayPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "A waypoint can only be inserted between two existing waypoints");
+            }
+
+            // The new point splits leg index - 1. Its own LegType goes to the leg it ends (RouteLeg
+            // style) or starts (any other style); the other half keeps the split leg's type.
+            _legTypes.Insert(_wayPointStyle == WayPointStyle.RouteLeg ? index - 1 : index, wayPoint.LegType);
+            WayPoints.Insert(index, wayPoint);
+            RebuildRouteLegs();
+        }
+
+        public void RemoveWayPoint(int index)
+        {
+            if (index < 0 || index >= WayPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (WayPoints.Count <= 2)
+            {
+                throw new InvalidOperationException("Route must keep at least two waypoints");
+            }
+
+            // Removing an end point drops its only leg. Removing an interior point merges two legs;
+            // the merged leg keeps the type the style would have given it at construction.
+            int legIndex;
+            if (index == 0)
+            {
+                legIndex = 0;
+            }
+            else if (index == WayPoints.Count - 1)
+            {
+                legIndex = index - 1;
+            }
+            else
+            {
+                legIndex = _wayPointStyle == WayPointStyle.RouteLeg ? index - 1 : index;
+            }
+
+            _legTypes.RemoveAt(legIndex);
+            WayPoints.RemoveAt(index);
+            RebuildRouteLegs();
         }
 
         private void CreateRouteLegs()
         {
+            _legTypes.Clear();
             WayPoint previousWayPoint = null;
-            var legPosition = 0;
             foreach (var wayPoint in WayPoints)
             {
                 if (previousWayPoint != null)
                 {
                     // With the RouteLeg style, a leg takes its type from its end waypoint; with
                     // any other style it takes it from its start waypoint.
-                    var legType = _wayPointStyle == WayPointStyle.RouteLeg ? wayPoint.LegType : previousWayPoint.LegType;
-                    var newLeg = new RouteLeg(previousWayPoint, wayPoint, legType, legPosition);
-
-                    RouteLegs.Add(newLeg);
-                    TotalDistance += newLeg.LegLength;
-                    ++legPosition;
+                    _legTypes.Add(_wayPointStyle == WayPointStyle.RouteLeg ? wayPoint.LegType : previousWayPoint.LegType);
                 }
                 previousWayPoint = wayPoint;
+            }
+            RebuildRouteLegs();
+        }
+
+        private void RebuildRouteLegs()
+        {
+            RouteLegs.Clear();
+            TotalDistance = new Distance(0.0, Distance.Units.Meters);
+            for (var legPosition = 0; legPosition < _legTypes.Count; ++legPosition)
+            {
+                var newLeg = new RouteLeg(WayPoints[legPosition], WayPoints[legPosition + 1], _legTypes[legPosition], legPosition);
+
+                RouteLegs.Add(newLeg);
+                TotalDistance += newLeg.LegLength;
             }
         }
     }
